Actors can only be nested by editing the `SubActors` list by hand, and that leaves the hierarchy half-built. The child's parent link isn't set, so it neither follows its new parent nor keeps its place when the link is rebuilt later. Nothing stops an actor from becoming its own ancestor. Attaching or detaching a sub-actor from a component during Update, Draw or event handling breaks the loop that is walking the list. We need a supported way to attach and detach sub-actors at runtime that keeps each actor where it is in the world and is safe to use mid-frame. We also need a way to walk an actor's ancestors and descendants.

The actor tree gets built and kept in one place today: `OnDeserialized`. It sets each direct sub-actor's `Parent` to the owning actor. At runtime the only tool is the `SubActors` list itself. Calling `SubActors.Add(child)` puts the child in the list, but its `Parent` is still whatever the constructor gave it, the current level. The `Transform` getter only composes with the parent's world matrix when `Parent is Actor`. So the child keeps treating its stored `m_Transform` as world space and does not follow the actor it was added to.

The meaning of that stored matrix also depends on the parent. Take a parent at world translation (5,0,0) and a free actor at world (7,0,0). If the child is added to the list and `Parent` is later set to the parent, as `OnDeserialized` does, the stored (7,0,0) is reread as local. The child then appears at (12,0,0), so it jumps. What I want is for attaching to convert the child's current world matrix into the new parent's space. Detaching should convert it back.

The `Transform` setter already does most of this. It takes a world matrix and, when the parent is an Actor, multiplies by the inverse of the parent's world transform before storing it. Then it calls `SignalUpdated`. So attaching is short. Read `sub.Transform` while the old parent link is still in place. Set `sub.Parent = this`. Assign the saved world matrix back through the setter. In the example, the setter stores local (2,0,0) and the world position stays (7,0,0). A later `parent.Move` by (1,0,0) moves the child to world (8,0,0), which is the whole point of nesting. The setter also signals every component in the child's subtree, because their world placement is now tied to a new chain.

Detaching is the same in reverse. I capture the world matrix and remove the child from the list. I give it the non-actor parent of the tree's root, which is the level, or null if none was set, just as the constructor would. Then I assign the world matrix back, and since the parent is no longer an Actor, the setter stores it unchanged. In the example the child ends at world (8,0,0) with local (8,0,0). To reach the root I add a read-only `ParentActor` (the `Parent` cast to Actor, or null) and a `Root` that walks up through it. Both are marked `XmlIgnore` and non-browsable so they add nothing to the saved format or the editor grid.

Cycles are the most dangerous edge. The `Transform` getter recurses up the parent chain. If an actor became a sub-actor of its own descendant, the getter would recurse forever, as would `Update`, `Draw` and `SignalUpdated` going down. Attaching therefore rejects a null argument, the actor itself, and any actor that is already an ancestor, by throwing. An `IsAncestorOf` helper walks this actor's `ParentActor` chain, looking for the candidate, for that check, and it is useful to callers on its own.

A child that already belongs to another actor has to leave that actor's list, or it would be updated and drawn twice. Attaching removes it from the old parent's list before linking it here. Attaching an actor that is already a linked child of this one is a no-op.

There is a legacy case: an actor placed in this list by hand whose `Parent` is still the level. I handle it by adding to the list only if the actor is not already there, while still setting the link and keeping world space. The reverse case, an actor sitting by hand in some other actor's list without a parent link, cannot be found from the child alone, so it stays the caller's problem. A plain list edit caused it, and the documentation on `SubActors` will now point at the new methods.

The second problem is timing. `Update`, `Draw` and the recursive branch of `HandleLocalEvent` all run `foreach` directly over `m_SubActors`. A component that attaches or detaches a sub-actor while one of those loops runs would make the enumerator throw on its next step. That is the likeliest time for it to happen: a component reacting to an event or to its own update, probably including spawning. Detaching an actor from inside its own update is the same situation one level up.

I considered deferring the list changes until the walk finishes. That leaves a window where a child's `Parent` says one thing and the list says another, and the transform math reads `Parent`. Instead I iterate over a snapshot of the list. Before visiting each entry I check it is still in the live list, so an actor detached earlier in the same pass is not updated, drawn or sent the event afterwards. An actor attached during the pass first runs on the next pass, which is the normal rule for anything created mid-frame.

The membership check is a linear `Contains` on each visit. Sub-actor lists here are small, so that is fine. The snapshot costs an array per non-empty list per walk. For an empty list the helper returns one shared empty array, so leaf actors, the vast majority, allocate nothing.

`SignalUpdated` keeps iterating the live list. It is driven by position changes rather than game logic, and a component reshaping the tree from `OwnerUpdated` would be odd. Changing it would also broaden the change beyond the walks that components actually drive. The existing rules stay as they are. `Update` and `Draw` still return early for a disabled actor. Event recursion still skips disabled sub-actors while ignoring this actor's own flag. Attaching does not touch `Enabled`.

For looking things up, I add `GetDescendants`, a depth-first enumeration of every actor below this one. It uses the same snapshot so a caller can reparent while enumerating. Code that today writes its own nested loops over `SubActors`, probably including the data manager, can use it later, though none of that code needs to change now. `SubActors` keeps its getter and setter, `OnDeserialized` stays as it is, and the XML shape does not change. Existing direct list use behaves exactly as before, apart from the safer iteration.

Tests should pin down a few things. After attach and after detach, a child's world translation must stay the same: (7,0,0) under a parent at (5,0,0) gives local (2,0,0). A parent move must carry the child with it. Attaching to oneself or to a descendant must throw and leave both actors untouched. Moving a child from one parent to another must leave it in only the new parent's list. A component that detaches its actor during `Update` must not throw, and the detached actor must not be updated again in that pass. `RemoveSubActor` must return false for an actor that is not a child.

Finally, the comments that describe parenting need mending. The constructor's comment says `OnDeserialized` is what reparents sub-actors, which is no longer the only route. The comments above the update and event loops need to mention the snapshot.

@@ -27,7 +27,9 @@
     public class Actor : LevelComponent, IGameSerializable
     {
         /// <summary>
-        /// All the subactors bound to this actor.
+        /// All the subactors bound to this actor. Adding to this list directly does not set the
+        /// sub-actor's parent link (OnDeserialized does that after loading); at runtime use
+        /// AddSubActor and RemoveSubActor, which also keep the sub-actor's world placement.
         /// </summary>
         [Browsable(false)]
         public List<Actor> SubActors
@@ -57,6 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// The actor this actor is attached to, or null when it sits directly in the level.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Actor ParentActor
+        {
+            get { return Parent as Actor; }
+        }
+
+        /// <summary>
+        /// The top-most actor of the tree this actor belongs to; the actor itself when it has no
+        /// parent actor.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Actor Root
+        {
+            get
+            {
+                Actor root = this;
+                while (root.ParentActor != null)
+                    root = root.ParentActor;
+                return root;
+            }
+        }
+
         public bool TouchedGroundLastFrame
         {
             get { return m_TouchedGroundLastFrame; }
@@ -160,10 +189,14 @@
             }
             // Recursion reaches only enabled sub-actors, but this actor's own Enabled flag isn't
             // checked, so a disabled actor's enabled components still receive the event.
+            // Handlers may attach or detach sub-actors, so a snapshot is walked and actors
+            // detached earlier in the pass are skipped.
             if (recursive)
             {
-                foreach (Actor a in m_SubActors)
+                foreach (Actor a in SubActorSnapshot())
                 {
+                    if (!m_SubActors.Contains(a))
+                        continue;
                     if (a.Enabled)
                         a.HandleLocalEvent(e, true);
                 }
@@ -182,9 +215,13 @@
             }
 
             // Sub-actors are called unconditionally; each one checks its own Enabled flag on
-            // entry.
-            foreach (Actor a in m_SubActors)
-            {
+            // entry. Components may attach or detach sub-actors while updating, so a snapshot is
+            // walked: actors detached earlier in this pass are skipped, and actors attached
+            // during it run from the next pass on.
+            foreach (Actor a in SubActorSnapshot())
+            {
+                if (!m_SubActors.Contains(a))
+                    continue;
                 a.Update(gametime);
             }
         }
@@ -219,8 +256,10 @@
                     dcomp.Draw(gametime);
             }
 
-            foreach (Actor a in m_SubActors)
-            {
+            foreach (Actor a in SubActorSnapshot())
+            {
+                if (!m_SubActors.Contains(a))
+                    continue;
                 a.Draw(gametime);
             }
         }
@@ -243,10 +282,98 @@
             m_Components.Remove(component);
         }
 
+        /// <summary>
+        /// Attaches an actor beneath this one, detaching it from any previous parent actor. Its
+        /// world transform is kept, so it stays where it is and follows this actor from now on.
+        /// Safe to call from component updates and event handlers.
+        /// </summary>
+        public void AddSubActor(Actor sub)
+        {
+            if (sub == null)
+                throw new ArgumentNullException("sub");
+            // A cycle would make the Transform getter and the tree walks recurse forever.
+            if (sub == this || sub.IsAncestorOf(this))
+                throw new ArgumentException("An actor cannot become a sub-actor of itself or of one of its descendants.", "sub");
+
+            Actor oldParent = sub.ParentActor;
+            if (oldParent == this && m_SubActors.Contains(sub))
+                return;
+
+            // Read the world matrix while the old parent link is still in place.
+            Matrix world = sub.Transform;
+            if (oldParent != null)
+                oldParent.m_SubActors.Remove(sub);
+
+            sub.Parent = this;
+            if (!m_SubActors.Contains(sub))
+                m_SubActors.Add(sub);
+
+            // The setter converts the world matrix into this actor's space and notifies the
+            // sub-actor's whole subtree.
+            sub.Transform = world;
+        }
+
+        /// <summary>
+        /// Detaches a sub-actor and hands it back to the level this tree lives in, keeping its
+        /// world transform. Returns false when the actor is not a sub-actor of this one.
+        /// </summary>
+        public bool RemoveSubActor(Actor sub)
+        {
+            if (sub == null || !m_SubActors.Contains(sub))
+                return false;
+
+            Matrix world = sub.Transform;
+            m_SubActors.Remove(sub);
+
+            // The root's parent is the level (or null), the same parent a new actor starts with.
+            sub.Parent = Root.Parent;
+            sub.Transform = world;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches this actor from its parent actor, if it has one.
+        /// </summary>
+        public bool DetachFromParent()
+        {
+            Actor parent = ParentActor;
+            return parent != null && parent.RemoveSubActor(this);
+        }
+
+        /// <summary>
+        /// True when the given actor lies somewhere beneath this one.
+        /// </summary>
+        public bool IsAncestorOf(Actor other)
+        {
+            if (other == null)
+                return false;
+            for (Actor a = other.ParentActor; a != null; a = a.ParentActor)
+            {
+                if (a == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All actors beneath this one, depth first. Works on snapshots, so the tree may be
+        /// changed while enumerating.
+        /// </summary>
+        public IEnumerable<Actor> GetDescendants()
+        {
+            foreach (Actor a in SubActorSnapshot())
+            {
+                yield return a;
+                foreach (Actor d in a.GetDescendants())
+                    yield return d;
+            }
+        }
+
         public Actor()
         {
             // New actors start parented to the currently loaded level, or to null if none is set;
-            // OnDeserialized reparents sub-actors to their owning actor.
+            // AddSubActor, or OnDeserialized after loading, reparents sub-actors to their owning
+            // actor.
             Parent = Singleton<DataManager>.Instance.Level;
             m_Transform = Matrix.Identity;
             m_SubActors = new List<Actor>();
@@ -273,6 +400,16 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the sub-actor list for walks that may run code which reshapes the tree. Empty
+        /// lists share one array so leaf actors allocate nothing.
+        /// </summary>
+        private Actor[] SubActorSnapshot()
+        {
+            return m_SubActors.Count == 0 ? s_NoSubActors : m_SubActors.ToArray();
+        }
+
+        private static readonly Actor[] s_NoSubActors = new Actor[0];
         private List<Actor> m_SubActors;
         private bool m_TouchedGroundLastFrame;
         /// <summary>
